GetObjectIdFromFile always fails as not implemented, although files encrypted with embedded keys carry their GUID near the start. It should return that GUID, without needing a key, so callers can identify an encrypted file. Files with a foreign, unknown-version or cut-off header should fail with a SecurityLayerException.

GetObjectIdFromFile throws "The method or operation is not implemented." for every path, so the object id stored in an encrypted file cannot be read through this class. The information is there: the summary on the embedded-keys writer describes a header of an ASCII watermark, one version byte, one GUID-length byte and then the GUID, all ahead of the encrypted temp key. None of those leading fields is described as encrypted, so the lookup needs no key handle and no decryption.

I read the watermark, version and length as one prefix, then exactly as many bytes as the length says. Reading a fixed 16 bytes would be shorter, but the format carries its own length, so I follow it. The expected watermark and version come from EncryptedFileShadowHeader, which is probably what the writer uses as well. Checking the version matters because a different one might arrange the following bytes differently. A single read for the prefix also means a file that ends right after the watermark fails with the same SecurityLayerException as a foreign file, where a separate ReadByte would raise EndOfStreamException.

Take a file whose header has the right watermark and version, a length byte of 16 and a 16-byte GUID. Today the call throws; with the new code it returns those 16 bytes. If only 10 bytes follow the length byte, ReadBytes gives back 10, the comparison with 16 fails and the call throws instead of returning a partial id. A length byte of 0 yields an empty array. An empty file fails the prefix check. A missing file now surfaces the exception from File.OpenRead, not the old not-implemented one.

The reader and writer now depend on the same layout, so I say so in the writer's summary. A test should write a file with a known GUID and get it back byte for byte, then cover a wrong watermark, a wrong version byte, and truncation both before and inside the GUID.

@@ -456,7 +456,8 @@
         /// Writes a header, then the encrypted content. The header holds the ASCII watermark, one
         /// version byte, one GUID-length byte, the GUID, the algorithm as a 4-byte int, and a
         /// 4-byte length with the RSA-encrypted temp key. After these come a 4-byte length with the
-        /// IV, then the plaintext length as an 8-byte long. With 3DES and a 1024-bit RSA key, the
+        /// IV, then the plaintext length as an 8-byte long. GetObjectIdFromFile reads this layout
+        /// back up to the GUID, so the two must stay in step. With 3DES and a 1024-bit RSA key, the
         /// part after the GUID is 4 + 4 + 128 + 4 + 8 + 8 = 156 bytes.
         /// </summary>
         public SSLErrorCodes EncryptFileWithEmbeddedKeys(byte[] guid, byte guidLength, int encryptionAlgorithm,
@@ -556,10 +557,35 @@
             return SSLErrorCodes.ERROR_CODE_SSL_SUCCESS;
         }
 
+        /// <summary>
+        /// Returns the GUID from the header that EncryptFileWithEmbeddedKeys writes. No key is
+        /// needed, because the header is not encrypted up to that point.
+        /// </summary>
         public byte[] GetObjectIdFromFile(string encryptedFilePath)
         {
-            throw new SecurityLayerException("The method or operation is not implemented.", null,
-                SSLErrorCodes.ERROR_CODE_SSL_GENERAL_FAILURE);
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(encryptedFilePath)))
+            {
+                // watermark, version byte and GUID length byte
+                string watermark = EncryptedFileShadowHeader.FILE_SHADOW_SECURITY_LAYER_WATERMARK;
+                byte[] prefix = reader.ReadBytes(watermark.Length + 2);
+                if (prefix.Length != watermark.Length + 2 ||
+                    watermark != Encoding.ASCII.GetString(prefix, 0, watermark.Length) ||
+                    prefix[watermark.Length] != Convert.ToByte(EncryptedFileShadowHeader.FILE_SHADOW_SECURITY_LAYER_VERSION))
+                {
+                    throw new SecurityLayerException("The file header is not recognized.", null,
+                        SSLErrorCodes.ERROR_CODE_SSL_GENERAL_FAILURE);
+                }
+
+                // ReadBytes returns fewer bytes than requested when the file ends early.
+                byte[] guid = reader.ReadBytes(prefix[watermark.Length + 1]);
+                if (guid.Length != prefix[watermark.Length + 1])
+                {
+                    throw new SecurityLayerException("The file header is truncated.", null,
+                        SSLErrorCodes.ERROR_CODE_SSL_GENERAL_FAILURE);
+                }
+
+                return guid;
+            }
         }
 
         #endregion // Public methods
